The connection info can only be asked about its proxy setup through the hash key. Code that opens the connection has to find out itself whether the proxy is HTTP or SOCKS5 and whether it needs credentials, and must repeat the list of base-auth modes that the key builder already holds. Callers should be able to ask these questions of the connection info directly, with one authoritative answer.

`GetProxyHashKey` starts the key with the numeric value of `ProxyMode`. For any mode other than `None` it appends the proxy domain and port. For the four base-auth modes (`UseHttpBaseAuth`, `UseHttpConnectBaseAuth`, `UseHttpTunnelBaseAuth`, `UseSocks5BaseAuth`) it also appends login and password. That four-way comparison is the only place in the class that knows which modes carry credentials. The split between HTTP and SOCKS5 modes exists only as a convention in the enum's doc comment: teens for HTTP, twenties for SOCKS5. Code that builds the proxy handshake needs both answers. It has to choose between an HTTP request and a SOCKS5 greeting, and decide whether to send a Basic header or the SOCKS5 username/password sub-negotiation. Today every such caller must hard-code the mode list again.

I want three read-only properties on the class: `ProxyIsHttp`, `ProxyIsSocks5` and `ProxyUsesBaseAuth`. They are computed from `ProxyMode` and not stored. That means `GetClone`, which copies `ProxyMode`, needs no change, and callers that set `ProxyMode` directly, such as the activation code setting it to `None`, keep working as they do now. `GetProxyHashKey` will use `ProxyUsesBaseAuth` in place of its own chain of comparisons, so the key and the new property cannot drift apart when a mode is added later.

I considered deriving base auth from parity, since all four base-auth values happen to be even. That would rest on a coincidence the enum does not promise, so I keep an explicit switch over the four named members. For the HTTP and SOCKS5 groups I compare against the enum members that bound each group (`UseHttp` to `UseHttpTunnelBaseAuth`, `UseSocks5` to `UseSocks5BaseAuth`) rather than raw numbers. The bounds stay readable, and `None` falls in neither group. An undefined value cast into the enum, such as 17, also falls outside both ranges and is not reported as base auth.

The key format must not change, because it probably identifies pooled or cached proxy connections elsewhere. Take `UseHttpTunnelBaseAuth` with domain px, port 8080, login u and password p. Today this gives 16###px###8080%%%u###p, and it gives exactly the same string with the property in the condition. `UseHttpConnect` with the same fields gives 13###px###8080 before and after. In that case `ProxyUsesBaseAuth` is false and `ProxyIsHttp` is true. `None` still gives just 0, and all three properties are false.

A test should go through every enum member and pin down three things: the group each mode falls into, that exactly the four named modes report base auth, and that the hash key is unchanged for one base-auth and one plain mode of each family. The comment in `GetProxyHashKey` about only base-auth modes appending credentials stays true and needs no change.

@@ -49,6 +49,38 @@
         public bool UseSsl;
 
         /// <summary>
+        /// True for the HTTP proxy modes, from UseHttp through UseHttpTunnelBaseAuth.
+        /// </summary>
+        public bool ProxyIsHttp {
+            get { return (ProxyMode >= EProxyMode.UseHttp && ProxyMode <= EProxyMode.UseHttpTunnelBaseAuth); }
+        }
+
+        /// <summary>
+        /// True for the SOCKS5 proxy modes, UseSocks5 and UseSocks5BaseAuth.
+        /// </summary>
+        public bool ProxyIsSocks5 {
+            get { return (ProxyMode >= EProxyMode.UseSocks5 && ProxyMode <= EProxyMode.UseSocks5BaseAuth); }
+        }
+
+        /// <summary>
+        /// True when the proxy mode sends ProxyLogin and ProxyPass; these are also the modes whose
+        /// proxy key includes the credentials.
+        /// </summary>
+        public bool ProxyUsesBaseAuth {
+            get {
+                switch (ProxyMode) {
+                    case EProxyMode.UseHttpBaseAuth:
+                    case EProxyMode.UseHttpConnectBaseAuth:
+                    case EProxyMode.UseHttpTunnelBaseAuth:
+                    case EProxyMode.UseSocks5BaseAuth:
+                        return (true);
+                    default:
+                        return (false);
+                }
+            }
+        }
+
+        /// <summary>
         /// TickStart, the active socket and both endpoints are not copied, so the clone holds their
         /// default values.
         /// </summary>
@@ -81,10 +113,7 @@
                 s += "###" + ProxyDomain + "###" + ProxyPort;
                 // Only the base auth modes append login and password, so for other modes differing
                 // credentials do not change the key.
-                if (ProxyMode == EProxyMode.UseHttpBaseAuth ||
-                    ProxyMode == EProxyMode.UseHttpConnectBaseAuth ||
-                    ProxyMode == EProxyMode.UseHttpTunnelBaseAuth ||
-                    ProxyMode == EProxyMode.UseSocks5BaseAuth)
+                if (ProxyUsesBaseAuth)
                     s += "%%%" + ProxyLogin + "###" + ProxyPass;
             }
             return (s);
